A refund shows only one net figure for what the employee must pay back: the agreed amount minus what has been repaid. It goes negative when too much was repaid, so list totals let one person's overpayment hide another's debt, and nothing marks a refund that is still owed. Show separately what is still to be collected and what was overpaid, neither ever negative, both usable in filters. Colour the balance when it is open or overpaid. The form should show each figure only when relevant, and update them as soon as the payback amount is changed.

The payback side of a refund is summed up today by EmployeePaybackBalance, whose alias is EmployeePaybackAmount minus TotalEmployeePaidBack. That is one signed number carrying three different situations. Above zero the employee still owes money, at zero nothing is open, and below zero the employee has paid more than was asked. A reader has to know the sign convention and look at every row to tell them apart.

The sign does real harm once several refunds are considered together. Take one refund with a payback amount of 100 and 40 repaid, and another with an amount of 50 and 70 repaid. The balances are 60 and -20, and a total over both gives 40. Neither statement anyone wants can be read from that: 60 is still to be collected, and 20 is owed back to somebody. The netting happens silently, because a sum of a signed column simply does that.

There is a second gap in the same number. The balance looks only at the amount and the repayments, never at RequireEmployeePayback. The amount is a plain settable value, so a refund can carry an amount of 30 with the flag off, and the balance reads 30 as if it were owed. The subclasses probably clear the amount when the flag goes off, but nothing in the property itself guarantees it, so a figure that claims to be collectable should ask the flag as well.

I want two figures beside the balance. EmployeePaybackOutstanding is the balance when payback is required and the balance is above zero, otherwise 0. EmployeePaybackOverpaid is the absolute value of the balance when it is below zero, otherwise 0. For the two refunds above they give 60 and 0, then 0 and 20, so the column totals become 60 and 20. For the amount of 30 with the flag off, both are 0, while the balance still says 30.

The obvious alternative is to clamp EmployeePaybackBalance itself at zero. I reject that because existing reports or saved filters may rest on its sign, and the overpayment would vanish entirely. The balance therefore keeps its alias and its value. Another option is a status enumeration with open, settled and overpaid. It would label the rows but not give amounts that can be added up, and an enumeration behind an alias needs more care in criteria than a decimal does.

Both figures are persistent aliases, in the manner of the balance. That keeps them out of the stored columns, so the database layout does not change, and it lets criteria refer to them by name. Computing them in a plain getter would be shorter, but then a filter on open paybacks could not be translated into a query. The getters follow the existing pattern too, converting the evaluated alias to decimal, which also covers the integer 0 in the other branch.

Overpayment deliberately does not consult the flag. If payback is switched off after an employee has already paid 25 and the amount drops to 0, the balance is -25 and that money is still the employee's. Hiding it because the flag is off would lose exactly the case someone has to act on. Outstanding and overpaid can never both be positive, because one needs a balance above zero and the other a balance below it.

For display, the balance gets a red font while something is outstanding and a blue one while something is overpaid. Both rules refer to the new figures rather than repeating the comparison, so the colour and the number cannot disagree. On the detail form, the outstanding figure is hidden when payback is not required, and the overpaid figure is hidden while it is 0. I limit the hiding to the detail view, because in a list the column should stay complete and a 0 there is useful information.

The figures also have to move while the form is open. The EmployeePaybackAmount setter today only stores the value, and the property does not ask for immediate posting, so an amount typed by hand gives no prompt to re-evaluate anything derived from it. I give it ImmediatePostData and let it announce the balance and both new figures. The announcement depends on SetPropertyValue reporting an actual change, and it respects the same IsSaving and IsLoading check that the flag setter uses, so loading rows raises nothing extra. The setter still does not call UpdateAmounts, which matters because that would probably overwrite the amount just typed.

RequireEmployeePayback needs the announcement as well. Its setter already runs UpdateAmounts, and the subclasses for invoice items and services supply that method. When it writes a different amount, the amount setter speaks up on its own. When the amount happens to stay the same, though, the outstanding figure still changes with the flag, so the flag setter announces explicitly afterwards. Now and then that means two announcements for one toggle, which is harmless. A small private helper holds the three names so the two setters cannot drift apart.

Two limits are worth knowing. A repayment saved through another object does not notify the refund, so an open form shows it only after a refresh, just as the balance itself depends on being re-read. The aliases also mention the balance twice, and the balance draws on the payback records, so long lists do somewhat more work per row. I accept that for correct filters and totals, but it should be checked on a large list.

A test should pin the boundaries: amount 100 with 40 repaid gives 60 outstanding and 0 overpaid, amount 50 with 50 repaid gives 0 for both, and amount 50 with 70 repaid gives 0 and 20. It should repeat the open case with the flag off and expect 0 outstanding with an unchanged balance. Finally, it should listen for change events and confirm that a new payback amount raises all three names, while assigning the same amount again raises none of them.

@@ -6,7 +6,9 @@
  * subclasses implement. They do so only while the object is neither loading nor saving, so reading
  * rows from the database never triggers a recalculation. Subclasses store results through
  * SetRefundSubtotal and SetRefundTaxAmount, which keep the total in step. The paid-back total and
- * the balance are evaluated from ReturnRefundPayback records that point at this item.
+ * the balance are evaluated from ReturnRefundPayback records that point at this item. The balance
+ * is signed; its open part and its overpaid part are also exposed separately, each never below
+ * zero, so that they can be filtered and summed without cancelling each other out.
  */
 using System;
 using System.ComponentModel;
@@ -269,6 +271,9 @@
                 if (!IsSaving && !IsLoading)
                 {
                     UpdateAmounts();
+                    // The outstanding figure depends on the flag itself, so it can change even
+                    // when UpdateAmounts leaves EmployeePaybackAmount as it was.
+                    NotifyEmployeePaybackChanged();
                 }
             }
         }
@@ -276,10 +281,19 @@
         /// Normally written by the subclass's UpdateAmounts, but it is a plain settable value.
         /// </summary>
         decimal fEmployeePaybackAmount;
+        [ImmediatePostData]
         public decimal EmployeePaybackAmount
         {
             get { return fEmployeePaybackAmount; }
-            set { SetPropertyValue<decimal>("EmployeePaybackAmount", ref fEmployeePaybackAmount, value); }
+            set
+            {
+                // UpdateAmounts is not called here, so an amount entered by hand is kept.
+                bool changed = SetPropertyValue<decimal>("EmployeePaybackAmount", ref fEmployeePaybackAmount, value);
+                if (changed && !IsSaving && !IsLoading)
+                {
+                    NotifyEmployeePaybackChanged();
+                }
+            }
         }
         /// <summary>
         /// Sums Amount over all ReturnRefundPayback records linked to this item and takes the
@@ -296,9 +310,47 @@
         [SearchMemberOptions(SearchMemberMode.Include)]
         [ModelDefault("DisplayFormat", "{0:c}")]
         [PersistentAlias("EmployeePaybackAmount - TotalEmployeePaidBack")]
+        [Appearance("ReturnRefundHistoryItem.EmployeePaybackBalance_Outstanding",
+            FontColor = "Red",
+            Criteria = "EmployeePaybackOutstanding > 0")]
+        [Appearance("ReturnRefundHistoryItem.EmployeePaybackBalance_Overpaid",
+            FontColor = "Blue",
+            Criteria = "EmployeePaybackOverpaid > 0")]
         public decimal EmployeePaybackBalance
         {
             get { return Convert.ToDecimal(EvaluateAlias(nameof(EmployeePaybackBalance))); }
+        }
+        /// <summary>
+        /// The part of the balance still to be collected from the employee. It is 0 when payback is
+        /// not required or the balance is not above zero. For example, an amount of 100 with 40
+        /// paid back gives 60.
+        /// </summary>
+        [XafDisplayName("Payback Outstanding")]
+        [ModelDefault("DisplayFormat", "{0:c}")]
+        [PersistentAlias("Iif(RequireEmployeePayback And EmployeePaybackBalance > 0, EmployeePaybackBalance, 0)")]
+        [Appearance("ReturnRefundHistoryItem.EmployeePaybackOutstanding_HiddenWhenNotRequired",
+            Visibility = ViewItemVisibility.Hide,
+            Context = "DetailView",
+            Criteria = "!RequireEmployeePayback")]
+        public decimal EmployeePaybackOutstanding
+        {
+            get { return Convert.ToDecimal(EvaluateAlias(nameof(EmployeePaybackOutstanding))); }
+        }
+        /// <summary>
+        /// What the employee paid back beyond the required amount, as a positive number. It ignores
+        /// RequireEmployeePayback, because money already paid stays owed to the employee when the
+        /// flag is switched off. For example, an amount of 50 with 70 paid back gives 20.
+        /// </summary>
+        [XafDisplayName("Payback Overpaid")]
+        [ModelDefault("DisplayFormat", "{0:c}")]
+        [PersistentAlias("Iif(EmployeePaybackBalance < 0, Abs(EmployeePaybackBalance), 0)")]
+        [Appearance("ReturnRefundHistoryItem.EmployeePaybackOverpaid_HiddenWhenZero",
+            Visibility = ViewItemVisibility.Hide,
+            Context = "DetailView",
+            Criteria = "EmployeePaybackOverpaid = 0")]
+        public decimal EmployeePaybackOverpaid
+        {
+            get { return Convert.ToDecimal(EvaluateAlias(nameof(EmployeePaybackOverpaid))); }
         }
         private void UpdateRefundAmounts()
         {
@@ -309,6 +361,16 @@
         /// current field values and store them through the two protected setters.
         /// </summary>
         protected abstract void UpdateAmounts();
+        /// <summary>
+        /// Announces the evaluated payback figures, which have no setters of their own, so that
+        /// open views read them again.
+        /// </summary>
+        private void NotifyEmployeePaybackChanged()
+        {
+            OnChanged(nameof(EmployeePaybackBalance));
+            OnChanged(nameof(EmployeePaybackOutstanding));
+            OnChanged(nameof(EmployeePaybackOverpaid));
+        }
         protected override void OnDeleting()
         {
             base.OnDeleting();
